When an item in a curated pile is taken away, everything that rested on it jumps to its new height in a single frame, which looks like a glitch. Items that stay shown and lose their support should visibly fall, speeding up as they go, and land in a fraction of a second exactly where they come to rest today. An item that has just appeared, is being hidden or has to move up should still be placed at once, as should the whole first layout. A display switched off mid-fall must not keep items hanging in the air.

Apply gets one vertical shift per stage from MaterialCuratedPileLayout.Drops and writes it straight into localPosition, as the captured position plus Vector3.up times the drop. That is correct as a resting place, but it is the only thing the component knows about. Nothing remembers where a stage was a moment ago, so a change of support always shows as a jump. The need is for a memory of the present shift, separate from the shift the layout asks for, and for something that closes the gap over several frames.

Take a stage captured at a height of 0.5 whose drop goes from 0 to -0.08 because the item under it is gone. Today the assignment puts it at 0.42 within that one Apply. With an acceleration of 4 and frames of 0.02 seconds, the first frame reaches a speed of 0.08 and moves the stage by 0.0016, to 0.4984. The second moves it by 0.0032, to 0.4952. After nine frames it has gone 0.072 and stands at 0.428, and the tenth would overshoot, so it is held at 0.42. That is the same resting height, about a fifth of a second later.

The opposite case should not be eased. If an item appears below and the drop goes from -0.08 back to 0, the stage has to return to 0.5. Raising it slowly would leave it cutting through the newly shown item for several frames, which looks worse than a jump. So only a goal lower than the present shift starts a fall, and a goal at or above it is applied immediately, just as now.

Visibility matters as well. A stage that has just been shown has no visible earlier height to fall from, and one that is being hidden should go straight back to its captured position, because the layout gives 0 for it. The loop in Apply already has both flags in hand just before it overwrites previous, so that is where I can note which stages were shown last time and still are. On the first call every entry of previous is still false, so no stage qualifies and the whole opening layout is placed at once without any special case.

The movement itself could be driven from Apply, but that ties its speed to how often Apply happens to be called. The barrel appearance code calls it whenever it holds a support component, yet how regularly that happens is a matter for that code, and Apply is built to do nothing when the flags are the same. The class is a MonoBehaviour, so Unity's own per-frame Update is the natural clock. Apply then only decides the goals, and an Apply with no change in the flags leaves a running fall alone.

I want one speed for the whole pile and not one per stage. If each stage kept its own, an upper item already moving fast could overtake a lower one that starts falling later. With a shared speed, all falling stages move by the same step in a frame, so the gap between two of them holds until the lower one lands. If the lower has 0.03 to go and the upper 0.08, then at 0.02 seconds a frame the lower lands in the sixth frame and the upper in the tenth, each held at its own goal.

The speed has to start from zero for a fresh fall and carry on through a change that arrives while something is still falling. Resetting it at the point where Apply finds nothing in motion covers both with one test. It also means that neither the end of a fall nor an interrupted one needs its own reset, since a leftover value is harmless while nothing is moving and is cleared before the next fall begins.

Update does not run while the holder is inactive, so two situations need care. If Apply runs in that state, a fall could never progress, so isActiveAndEnabled has to be true before one is started, and otherwise every stage is placed directly as today. If the holder is switched off in the middle of a fall, OnDisable puts each stage on its goal. The appearance code looks the component up with inactive objects included, so Apply on an inactive display is probably a real case.

OnDisable also runs when the object is being destroyed, and Update may in principle run on a component whose arrays have never been allocated. Both return early unless a fall is in progress, and only Apply can start one, so neither reaches an empty array. The check that a stage still exists moves into the single method that writes a position, so a stage destroyed mid-fall is skipped while its stored shift still reaches the goal and the fall ends.

I copy the drops into an array owned by the component and do not keep the one Drops returns. Today that array is used up within the call, so it makes no difference whether the layout hands out a fresh one. Once the goals have to survive across frames, a buffer shared between piles would let one display overwrite another's goals. Copying a few floats when the flags change is a cheap way not to depend on that.

The acceleration is in the stages' local units, because the shift is applied to localPosition. A display under a scaled parent therefore falls in proportion to its own size and takes the same time, which seems right for miniature contents. A very long frame is safe too: at 0.25 seconds the first step is already 0.25, so a drop of 0.08 simply lands at once. With a time step of zero nothing moves, and the fall resumes when time does. The header comment and the one on the captured positions describe Apply as the only writer, so they have to follow.

What a caller can notice is that a stage's localPosition may not be final when Apply returns. Any code that reads it straight afterwards still has to be checked. Tests should pin that the first Apply is immediate, that a lowered stage lies between its two heights after a frame and ends exactly on the lower one, and that a raised or newly shown stage never passes through intermediate heights. They should also cover deactivating the holder mid-fall, and a second change during a fall.

@@ -4,7 +4,9 @@
  * name, and records each stage's starting local position and a floor offset. Apply must come after
  * Bind, since the arrays are only allocated there. Each Apply compares the current active flags
  * with the last ones. Only when they differ, or on the first call, does it rerun
- * MaterialCuratedPileLayout.Drops and reset every found stage from its recorded position.
+ * MaterialCuratedPileLayout.Drops and work out where each found stage rests, as a shift from its
+ * recorded position. A stage that stays shown and has to go down falls there in Update over the
+ * next frames; every other stage is placed at once. OnDisable lands whatever is still falling.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
     private MaterialCuratedPose[] poses = null!;
     private Transform[] nodes = null!;
     /// <summary>
-    /// Local positions captured at Bind. Apply always offsets from these, so repeated calls don't
-    /// add up.
+    /// Local positions captured at Bind. Every placement offsets from these, so repeated calls
+    /// and frames don't add up.
     /// </summary>
     private Vector3[] positions = null!;
     /// <summary>
@@ -35,6 +37,24 @@
     /// Forces the first Apply to place every stage even if no flag has changed.
     /// </summary>
     private bool first = true;
+    /// <summary>
+    /// How quickly a fall speeds up, in the stages' local units per second squared.
+    /// </summary>
+    private const float FallAcceleration = 4f;
+    /// <summary>
+    /// Stages that were shown at the previous Apply and still are; only these may fall.
+    /// </summary>
+    private bool[] kept = null!;
+    /// <summary>
+    /// Vertical shift of each stage right now, and the one it has once it rests.
+    /// </summary>
+    private float[] shifts = null!;
+    private float[] goals = null!;
+    /// <summary>
+    /// Shared by all falling stages, so an upper item can't overtake the one below it.
+    /// </summary>
+    private float fallSpeed;
+    private bool settling;
 
     internal static void Bind(
         Transform holder, string group, System.Collections.Generic.List<Transform> stages)
@@ -57,6 +77,9 @@
         support.targets = new float[poseCount];
         support.active = new bool[poseCount];
         support.previous = new bool[poseCount];
+        support.kept = new bool[poseCount];
+        support.shifts = new float[poseCount];
+        support.goals = new float[poseCount];
         for (int i = 0; i < poseCount; i++)
         {
             MaterialCuratedPose pose = support.poses[i];
@@ -107,6 +130,7 @@
                 signatureChanged = true;
             }
 
+            kept[i] = active[i] && previous[i];
             previous[i] = active[i];
         }
 
@@ -118,12 +142,71 @@
         // Drops yields 0 for inactive stages, so a hidden stage goes back to its captured
         // position.
         float[] drops = MaterialCuratedPileLayout.Drops(poses, floors, active);
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            if (nodes[i])
-            {
-                nodes[i]!.localPosition = positions[i] + Vector3.up * drops[i];
-            }
+        // A new fall starts from rest; one that is still running keeps its speed.
+        if (!settling)
+        {
+            fallSpeed = 0f;
+        }
+
+        settling = false;
+        // Update doesn't run on an inactive holder, so nothing may be left falling there.
+        bool canFall = isActiveAndEnabled;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            goals[i] = drops[i];
+            // A stage that moves up is placed at once, so it doesn't cut through the item that
+            // has appeared below it.
+            if (canFall && kept[i] && goals[i] < shifts[i])
+            {
+                settling = true;
+            }
+            else
+            {
+                Place(i, goals[i]);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!settling)
+        {
+            return;
+        }
+
+        fallSpeed += FallAcceleration * Time.deltaTime;
+        float step = fallSpeed * Time.deltaTime;
+        settling = false;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (shifts[i] > goals[i])
+            {
+                Place(i, Mathf.Max(goals[i], shifts[i] - step));
+                settling |= shifts[i] > goals[i];
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!settling)
+        {
+            return;
+        }
+
+        settling = false;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            Place(i, goals[i]);
+        }
+    }
+
+    private void Place(int index, float shift)
+    {
+        shifts[index] = shift;
+        if (nodes[index])
+        {
+            nodes[index]!.localPosition = positions[index] + Vector3.up * shift;
         }
     }
 }
